When I add a new agent I often know the parent agent but not which theme it sits in. Today the parent list offers only the agents of the selected theme, and nothing at all while no theme is selected, so I have to try one theme after another. I want an optional way to choose the parent from the agents of all themes, with the owner theme then following the parent I pick. A parent must still never be paired with a different theme, and the dialog should open with the short, theme-bound list as it does now.

The parent list is filled in one place, LoadParentAgents. It assigns the agents of Data_OwnerTheme to itpkParentAgent.Items, or an empty array when that theme is null, and then selects the given parent only if its OwnerTheme equals the selected theme. The dependency therefore runs one way: the theme decides the parents, and a parent picked in the dialog can never decide the theme. Someone who knows the parent by name but not its theme has to guess.

Take two themes, A with agent a1 and B with agent b1. With A selected, the present code offers a1 only. To reach b1 the user must first change the theme to B, at which point the handler reloads the list. With no theme selected the list is empty, so the parent box is useless until the other question is answered.

The simplest idea is to always list every agent. I do not want that as the default, because in a large context the short list is what makes the box quick to use, and people who start from a theme lose something. Another idea is to list everything only while no theme is selected. That helps the first pick, but not the user who opened the dialog with theme A already filled in and realises the parent is elsewhere. A tick box beside the parent picker, off at the start, covers both cases and leaves the present behaviour alone until it is used.

With the box ticked, the candidates are the agents of every theme in lcx.Context.Themes. I collect them once in SetUp, theme by theme, before the pickers are set up. The order matters because the comment there says that the theme picker's change handler refills the parent list, so anything the refill may read should be ready by then. Collecting once is probably enough, since the dialog looks like a short-lived one and I expect no agents to appear while it is open.

The choice between the two lists goes into a small method, GetParentCandidates. Ticked, it returns the collected list; unticked, it returns the very expression used now, including the empty array when no theme is selected. LoadParentAgents keeps its role of refilling the list and then deciding whether the parent survives, and that second rule does not change.

The new direction is a change handler on itpkParentAgent. When the user picks a parent whose OwnerTheme differs from Data_OwnerTheme, the handler sets the theme picker to the parent's theme. An empty parent is ignored, because clearing the parent says nothing about where the new agent belongs. A parent already in the selected theme is ignored as well, as there is nothing to move.

This pairing is not cosmetic. The calling code adds the agent to Data_OwnerTheme and then assigns Data_ParentAgent as its parent, so a mismatch goes straight into the context. I could let the mismatch stand until the user confirms and complain then, but moving the theme at once is kinder, and the user sees the result in the theme box.

Two handlers that each set the other's picker need care. If the parent handler moves the theme and the theme handler then reloads the parent list, the parent picker has its items replaced while it is still raising its own event. The opposite case is worse: the user changes the theme by hand, LoadParentAgents replaces the items, and if that raises the parent's event while the old parent is still selected, the parent handler moves the theme straight back. Whether the picker raises the event at that moment I would have to check, but I do not want the result to depend on it.

So I use one flag, isSynchronisingPickers, set while the dialog itself changes a picker and cleared in a finally block. Both change handlers return early when it is set. Skipping the reload after the theme follows a parent is safe, because a parent from another theme can only come from the full list, and that list does not depend on the theme. The two guarded sections do not nest either, since the theme handler returns before it can call LoadParentAgents, so a plain bool is sufficient.

Following the example through the new code: theme A is selected, the box is ticked, and the list holds a1 and b1. Picking b1 enters the parent handler, B differs from A, and the theme picker is set to B. The theme handler sees the flag and returns, so b1 stays selected and the pair is B with b1. If the user then sets the theme back to A, LoadParentAgents receives b1, finds that its theme is not A, and selects null. The pair becomes A with no parent, which is the same rule as today.

Ticking and unticking both call LoadParentAgents with the current parent. Ticking with no theme selected fills the list and leaves the parent empty. Unticking after b1 has been picked narrows the list to the agents of B, and b1 remains selected because its theme is the selected one. No choice is lost by toggling the box, which matters because people will probably toggle it just to look.

For the layout I would rather not push the name box and the buttons down. The parent picker is 414 wide, so I cut it to 327 and put the box to its right, ending at the same right edge of 514. It is anchored to the top right, so it keeps its distance from that edge when the dialog is widened. The caption can be as short as All themes because it stands directly beside the picker it affects.

In the tab order the box belongs between the parent picker at 5 and the name, so it takes 6, and label3 and txName move to 7 and 8. The label has to stay directly before the text box, since its mnemonic sends focus to the next control. The buttons' own tab indices come from the base dialog, so I still have to check that 8 does not tie with one of them. The comments that say the parent list only ever holds the selected theme's agents stop being true and need rewording.

A test of the dialog should pin the pair rather than the list alone. Unticked, with theme A, only a1 is offered, and with no theme nothing is. Ticked, picking b1 gives theme B and parent b1, changing the theme afterwards to A gives A and no parent, and clearing the parent leaves the theme where it is. One more case should untick the box after picking b1 and expect both values to survive.

@@ -1,9 +1,10 @@
 /*
  * Collects the owner theme, optional parent agent and name of a new agent on top of the base
- * dialog's fields. The parent list only ever holds the agents of the selected theme.
- * LoadParentAgents rebuilds that list whenever the theme changes and clears a parent from another
- * theme. When the dialog is shown, focus goes to the name if identifiers are generated
- * automatically, otherwise to the identifier box.
+ * dialog's fields. The parent list holds the agents of the selected theme or, while "All themes"
+ * is ticked, the agents of every theme. LoadParentAgents rebuilds that list whenever the theme or
+ * the tick changes and clears a parent from another theme. Picking a parent from another theme
+ * moves the theme to the parent's own. When the dialog is shown, focus goes to the name if
+ * identifiers are generated automatically, otherwise to the identifier box.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.Common;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Gets the identifier, owner theme, parent agent and name of a new agent. The parent agent
-    /// must belong to the owner theme, so the parent list follows the chosen theme.
+    /// must belong to the owner theme, so the parent list follows the chosen theme. When agents of
+    /// all themes are offered, the theme follows the chosen parent instead.
     /// </summary>
     internal class DlgNewAgent : DlgNewContextElement
     {
@@ -22,9 +24,16 @@
         private ItemPicker itpkOwnerTheme;
         private Label label2;
         private ItemPicker itpkParentAgent;
+        private CheckBox chkAllThemes;
         private Label label3;
         private TextBox txName;
 
+        // The agents of every theme, offered as parents while chkAllThemes is ticked.
+        private List<Item> allAgents = new();
+
+        // True while the dialog itself changes one picker to match the other.
+        private bool isSynchronisingPickers;
+
         public DlgNewAgent()
         {
             InitializeComponent();
@@ -34,6 +43,8 @@
         internal void SetUp(LoadedContext lcx, Theme thOwner, Agent agParent)
         {
             SetUp(lcx);
+            // Collected first, because setting up the pickers may already load the parent list.
+            allAgents = CollectAgents(lcx);
             // The parent picker starts with no items and is set up before the theme picker, whose
             // change handler refills it.
             itpkParentAgent.SetUp(lcx, true, Array.Empty<Item>(), null);
@@ -51,11 +62,40 @@
 
         private void LoadParentAgents(Agent agParent)
         {
+            // Refilling the list must not let a parent that is about to be dropped move the theme
+            // back to its own.
+            isSynchronisingPickers = true;
+            try
+            {
+                itpkParentAgent.Items = GetParentCandidates();
+                // Keeps the parent only if it belongs to the selected theme. For example, switching
+                // from theme A to theme B drops a parent from A.
+                itpkParentAgent.SelectedItem = agParent?.OwnerTheme == Data_OwnerTheme ? agParent : null;
+            }
+            finally
+            {
+                isSynchronisingPickers = false;
+            }
+        }
+
+        private IEnumerable<Item> GetParentCandidates()
+        {
+            if (chkAllThemes.Checked)
+            {
+                return allAgents;
+            }
             // With no theme selected, the parent list is empty.
-            itpkParentAgent.Items = (IEnumerable<Item>?)Data_OwnerTheme?.Agents ?? Array.Empty<Item>();
-            // Keeps the parent only if it belongs to the selected theme. For example, switching
-            // from theme A to theme B drops a parent from A.
-            itpkParentAgent.SelectedItem = agParent?.OwnerTheme == Data_OwnerTheme ? agParent : null;
+            return (IEnumerable<Item>?)Data_OwnerTheme?.Agents ?? Array.Empty<Item>();
+        }
+
+        private static List<Item> CollectAgents(LoadedContext lcx)
+        {
+            List<Item> agents = new();
+            foreach (Theme th in lcx.Context.Themes)
+            {
+                agents.AddRange((IEnumerable<Item>)th.Agents);
+            }
+            return agents;
         }
 
         protected override bool ValidateData()
@@ -83,8 +123,43 @@
 
         private void itpkOwnerTheme_EditValueChanged(object sender, EventArgs e)
         {
+            // The theme is following a parent picked from the agents of all themes. That list does
+            // not depend on the theme, so there is nothing to reload.
+            if (isSynchronisingPickers)
+            {
+                return;
+            }
             // Passes the current parent so it stays selected only when it belongs to the newly
             // chosen theme.
+            LoadParentAgents(Data_ParentAgent);
+        }
+
+        private void itpkParentAgent_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isSynchronisingPickers)
+            {
+                return;
+            }
+            Agent agParent = Data_ParentAgent;
+            // Clearing the parent leaves the theme as it is.
+            if (agParent == null || agParent.OwnerTheme == Data_OwnerTheme)
+            {
+                return;
+            }
+            isSynchronisingPickers = true;
+            try
+            {
+                itpkOwnerTheme.SelectedItem = agParent.OwnerTheme;
+            }
+            finally
+            {
+                isSynchronisingPickers = false;
+            }
+        }
+
+        private void chkAllThemes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current parent belongs to the selected theme, so it is in both lists and stays.
             LoadParentAgents(Data_ParentAgent);
         }
 
@@ -106,6 +181,7 @@
             this.itpkOwnerTheme = new ItemPicker();
             this.label2 = new Label();
             this.itpkParentAgent = new ItemPicker();
+            this.chkAllThemes = new CheckBox();
             this.label3 = new Label();
             this.txName = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerTheme.Properties)).BeginInit();
@@ -164,8 +240,21 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.itpkParentAgent.Properties.NullText = "(none)";
             this.itpkParentAgent.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
-            this.itpkParentAgent.Size = new Size(414, 20);
+            this.itpkParentAgent.Size = new Size(327, 20);
             this.itpkParentAgent.TabIndex = 5;
+            this.itpkParentAgent.EditValueChanged += new EventHandler(this.itpkParentAgent_EditValueChanged);
+            // 
+            // chkAllThemes
+            // 
+            this.chkAllThemes.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkAllThemes.AutoSize = true;
+            this.chkAllThemes.Location = new Point(433, 68);
+            this.chkAllThemes.Name = "chkAllThemes";
+            this.chkAllThemes.Size = new Size(81, 19);
+            this.chkAllThemes.TabIndex = 6;
+            this.chkAllThemes.Text = "&All themes";
+            this.chkAllThemes.UseVisualStyleBackColor = true;
+            this.chkAllThemes.CheckedChanged += new EventHandler(this.chkAllThemes_CheckedChanged);
             // 
             // label3
             // 
@@ -173,7 +262,7 @@
             this.label3.Location = new Point(12, 96);
             this.label3.Name = "label3";
             this.label3.Size = new Size(42, 15);
-            this.label3.TabIndex = 6;
+            this.label3.TabIndex = 7;
             this.label3.Text = "&Name:";
             // 
             // txName
@@ -182,7 +271,7 @@
             this.txName.Location = new Point(100, 93);
             this.txName.Name = "txName";
             this.txName.Size = new Size(414, 23);
-            this.txName.TabIndex = 7;
+            this.txName.TabIndex = 8;
             // 
             // DlgNewAgent
             // 
@@ -193,6 +282,7 @@
             this.Controls.Add(this.itpkOwnerTheme);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.itpkParentAgent);
+            this.Controls.Add(this.chkAllThemes);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txName);
             this.Name = "DlgNewAgent";
@@ -205,6 +295,7 @@
             this.Controls.SetChildIndex(this.itpkOwnerTheme, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.itpkParentAgent, 0);
+            this.Controls.SetChildIndex(this.chkAllThemes, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.txName, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerTheme.Properties)).EndInit();
